The step that picks which traits to migrate from a snapshot is harder to read than it needs to be. A switch with only one case wraps all the work, and the ownership check that leaves other occurrences alone is buried inside it. Please simplify it so the selection rule reads as one plain condition. Snapshots must migrate exactly as they do today.

The loop over the snapshot's traits has one question to answer: is this the transformation trait of the occurrence being migrated? Today the answer is spread over two constructs. A switch on trait.Type.UniqueIdentifier has a single case and no default, and inside that case an if on trait.Owner uses break to get out when the owner is some other occurrence. That break leaves the switch, not the foreach, and it only amounts to "next trait" because nothing follows the switch in the loop body. Somebody adding a statement after it would have to notice that. The real work also sits two levels deeper than it should, next to a long identifier literal.

I want one guard at the top of the loop body: if the identifier differs or the owner is not cio, continue. The rest then reads straight down: queue the replacement TransformationTrait, queue the old trait for removal, suspend the graphics factory for the occurrence's path. The identifier moves to a private constant so the condition fits on a line and says what it compares. The text of the identifier has to stay character for character, since saved documents probably depend on it.

The tempting alternative is to test the trait's class, because the code already casts to OccurrenceTransformationTrait to read Value. I am not doing that. The present rule selects by identifier, and whether the identifier and the class always coincide still has to be checked; a refactor should not rest on it. I also keep the two separate queues, because merging them could alter the order in which the layer sees removals and additions. The local newTrait is used once, so it can go straight into the Add call.

Take a trait whose identifier is "Components-Model-ComponentInstanceOccurrence-Transformation" and whose Owner is cio. Now it enters the case, passes the owner check, and both queues gain an entry before Suspend is called with UpdateFlags.Refresh. With the guard, both halves of the condition are false, so the same three things happen in the same order. If the Owner is another occurrence, the present code breaks and nothing is queued; the guard continues, with the same result. A trait with any other identifier matches no case today, and its Owner is never read; the || short-circuits, so that holds as well. A null identifier falls through the switch silently, and comparing it with != is equally harmless.

The class is registered with the program's migrators through the static Instance, which I leave alone, and the new constant is private, so nothing changes for that caller. A test worth having would put three traits in one snapshot: this occurrence's transformation, another occurrence's transformation, and an unrelated trait. After migration only the first should be replaced, with its Value carried over to the component instance, and the other two should be untouched.

@@ -29,6 +29,11 @@
         /// Single shared migrator; the constructor is private, so this is the only instance.
         /// </summary>
         public static ComponentInstanceOccurrenceChildToParentTransformMigrator Instance = new ComponentInstanceOccurrenceChildToParentTransformMigrator();
+
+        /// <summary>
+        /// Trait type identifier of the transformation held by an occurrence.
+        /// </summary>
+        private const string OccurrenceTransformationIdentifier = "Components-Model-ComponentInstanceOccurrence-Transformation";
 
         private ComponentInstanceOccurrenceChildToParentTransformMigrator()
         {
@@ -96,29 +101,23 @@
             // Gather the list of all traits that are set on the layer
             foreach (ITrait trait in layer)
             {
-                switch (trait.Type.UniqueIdentifier)
+                // Only transformation traits owned by this occurrence are moved; those of
+                // other occurrences are left for their own migration.
+                if (trait.Type.UniqueIdentifier != OccurrenceTransformationIdentifier || trait.Owner != cio)
                 {
-                    // Only transformation traits owned by this occurrence are moved; those of
-                    // other occurrences are left for their own migration.
-                    case "Components-Model-ComponentInstanceOccurrence-Transformation":
-                        if (trait.Owner != cio)
-                        {
-                            break;
-                        }
+                    continue;
+                }
 
-                        // The new trait belongs to the occurrence's ComponentInstance and keeps
-                        // the old trait's Value.
-                        ITrait newTrait = new TransformationTrait(cio.ComponentInstance, (trait as OccurrenceTransformationTrait).Value);
-                        traitsToAdd.Add(newTrait);
-                        traitsToRemove.Add(trait);
+                // The new trait belongs to the occurrence's ComponentInstance and keeps
+                // the old trait's Value.
+                traitsToAdd.Add(new TransformationTrait(cio.ComponentInstance, (trait as OccurrenceTransformationTrait).Value));
+                traitsToRemove.Add(trait);
 
-                        // The graphics factory for the occurrence's scene path is suspended with
-                        // the Refresh flag.
-                        var cioPath = ComponentInstanceOccurrence.ConvertOccurrenceToComponentScenePath(cio);
-                        ComponentInstanceGraphicsFactory factory = cioPath.Object.GraphicsFactory as ComponentInstanceGraphicsFactory;
-                        factory.Suspend(cioPath, UpdateFlags.Refresh);
-                        break;
-                }
+                // The graphics factory for the occurrence's scene path is suspended with
+                // the Refresh flag.
+                var cioPath = ComponentInstanceOccurrence.ConvertOccurrenceToComponentScenePath(cio);
+                ComponentInstanceGraphicsFactory factory = cioPath.Object.GraphicsFactory as ComponentInstanceGraphicsFactory;
+                factory.Suspend(cioPath, UpdateFlags.Refresh);
             }
 
             // Remove the old traits
